When fetching another player's base fails, VisitSystem keeps whatever the failed request left behind. StartReciveData has already discarded the previous host, and EndReciveData ignores its success argument, so a player who is visiting one base and fails to load a second is still marked as visiting, but with blank or half-filled host and guild data. A failed receive should leave the host role data, guild name and guild icons as they were before the request, including when nothing was held, and also when the request was started again before it ended. Successful receives must behave as they do today.

StartReciveData raises m_BeginReciveDataFlag and immediately replaces m_HostRoleData with a new C_RoleDataEx and blanks the guild fields. EndReciveData takes a bool named success, but its body only lowers the flag. So the object knows a receive has failed and does nothing with that knowledge. Whatever the reset and any partial reply left in the fields becomes the host data from then on.

This matters most when a visit is already active. Nothing in StartReciveData touches m_VisitingFlag, so asking for a second base while looking at a first one leaves Visiting true while the first host's data is already gone. If the second request fails, the player is still in the first base as far as the flags say, but HostRoleData is an empty or partly filled object that belongs to nobody. Other code does tie itself to that object: the building data that the map manager hands out is expected to be the very same instance as HostRoleData.buildingData, so a wrong host here probably shows up as a wrong map.

Take a visit to a host with three buildings, guild name "Alpha" and third icon 4. The player requests another base, and the request ends with EndReciveData(false) before anything arrives. Under the present lines HostRoleData is the new C_RoleDataEx, GuildName is "" and GuildIcon3 is 0, while Visiting is still true. Under the new lines HostRoleData is again the original instance with its three buildings, GuildName is "Alpha" and GuildIcon3 is 4.

The obvious smaller fix is to set the host data to null on failure. That gets rid of the half-filled object, but it makes the active visit worse, because the scene would then have no host at all. Another option is to delay the reset until the data has arrived, but code that fills HostRoleData during the receive probably relies on finding a fresh object there, and the class comment promises the reset happens before the data arrives. Keeping the old values aside at the start and putting them back on failure leaves the successful path as it is and needs no change in callers.

Holding a reference is enough for the role data. StartReciveData assigns a new C_RoleDataEx and does not empty the existing one, so the earlier instance is not altered by the reset and can be handed back as it is. That also preserves identity, which matters given the same-instance expectation on the building data. A copy would break that and cost more. The guild name and the three icons are a string and ints, so plain assignment covers them.

A repeated start needs care. If StartReciveData runs twice before any EndReciveData, a naive version would set aside the blank values from the first call and lose the real host. I therefore only keep the current values when m_BeginReciveDataFlag is not yet raised. With the "Alpha" host, two starts followed by EndReciveData(false) still give back "Alpha" and icon 4, where the present lines give "" and 0.

The opposite case is a failure that arrives when no receive is open, for example after the player has already left through EndVisit. EndVisit lowers the flag and nulls the host, and a late EndReciveData(false) must not bring that host back. Restoring only while the flag is raised handles this, so the test on the flag has to come before the line that lowers it. EndVisit also drops the kept values, so an old role object is not held once the visit is over. A successful EndReciveData drops them as well, since the new host has taken over.

There is one difference callers can notice outside an active visit. If nothing has ever been held, a failed first receive now leaves HostRoleData null and GuildName null, where today they are a C_RoleDataEx and a string that starts as "". That is the state from before the request, and null is already what HostRoleData holds after EndVisit. Still, any failure handler that reads HostRoleData after calling EndReciveData(false) has to be checked for this.

I leave m_VisitFrom, m_TagIndex and m_GuildBaseData out of it. They are public fields set from outside, possibly before StartReciveData is called, so by then the old values may already be overwritten and putting them back would be guesswork. The class comment says EndReciveData lowers the flag whatever its argument. The flag part stays true, but the sentence now hides the restore, so I reword it together with the one on StartReciveData.

Tests should pin down that a failed receive during a visit returns the same HostRoleData instance, guild name and icons, and that Visiting stays true. They should also cover a double start followed by a failure, a failure with nothing held before, a failure arriving after EndVisit that leaves the host null, and a success that keeps the newly received data.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the state of a visit to another player's base. StartReciveData raises the receiving flag
-/// and resets the host role data and guild name and icons before the host's data arrives.
-/// EndReciveData lowers the flag whatever its argument. StartVisit marks the visit as active and
-/// moves to the visit scene. EndVisit clears both flags and the host data and sets
+/// and resets the host role data and guild name and icons before the host's data arrives, keeping
+/// the values held until then aside. EndReciveData lowers the flag; when the receive failed it
+/// puts the kept values back, otherwise it drops them. StartVisit marks the visit as active and
+/// moves to the visit scene. EndVisit clears both flags, the host data and the kept values and sets
 /// VisitToManageFlag to true before returning to the manage scene. Only VisitToManageFlag, the
 /// guild fields, m_VisitFrom, m_TagIndex and m_GuildBaseData can be written from outside.
 /// </summary>
@@ -17,6 +18,11 @@
     int m_GuildIcon1;                        //拜訪的對象的公會Icon
     int m_GuildIcon2;                        //拜訪的對象的公會Icon
     int m_GuildIcon3;                        //拜訪的對象的公會Icon
+    C_RoleDataEx m_PrevHostRoleData;         //開始接收前的對象的角色資料
+    string m_PrevGuildName;                  //開始接收前的對象的公會名稱
+    int m_PrevGuildIcon1;                    //開始接收前的對象的公會Icon
+    int m_PrevGuildIcon2;                    //開始接收前的對象的公會Icon
+    int m_PrevGuildIcon3;                    //開始接收前的對象的公會Icon
     public ENUM_VISIT_FROM m_VisitFrom = new ENUM_VISIT_FROM();            //從哪裡進來的
     public int m_TagIndex;                   //拜訪目標選到的陣營
     public S_GuildBaseData m_GuildBaseData;           //拜訪的公會
@@ -111,6 +117,12 @@
 
     public void StartReciveData()
     {
+        //接收中又重新開始時，保留的仍是第一次接收前的資料
+        if (!m_BeginReciveDataFlag)
+        {
+            KeepCurrentHost();
+        }
+
         m_BeginReciveDataFlag = true;
 
         m_HostRoleData = new C_RoleDataEx();
@@ -122,7 +134,14 @@
 
     public void EndReciveData(bool success)
     {
+        //已經離開拜訪後才收到的失敗，不可以把舊資料放回來
+        if (m_BeginReciveDataFlag && !success)
+        {
+            RestorePreviousHost();
+        }
+
         m_BeginReciveDataFlag = false;
+        ClearPreviousHost();
     }
 
     public void StartVisit()
@@ -136,8 +155,39 @@
         m_VisitingFlag = false;
         m_BeginReciveDataFlag = false;
         m_HostRoleData = null;
+        ClearPreviousHost();
         m_VisitToManageFlag = true;
         Project2App.instance.VisitToManageScene();
     }
 
+    //保留目前對象的資料，接收失敗時使用
+    void KeepCurrentHost()
+    {
+        m_PrevHostRoleData = m_HostRoleData;
+        m_PrevGuildName = m_GuildName;
+        m_PrevGuildIcon1 = m_GuildIcon1;
+        m_PrevGuildIcon2 = m_GuildIcon2;
+        m_PrevGuildIcon3 = m_GuildIcon3;
+    }
+
+    //還原成開始接收前的資料
+    void RestorePreviousHost()
+    {
+        m_HostRoleData = m_PrevHostRoleData;
+        m_GuildName = m_PrevGuildName;
+        m_GuildIcon1 = m_PrevGuildIcon1;
+        m_GuildIcon2 = m_PrevGuildIcon2;
+        m_GuildIcon3 = m_PrevGuildIcon3;
+    }
+
+    //清除保留的資料
+    void ClearPreviousHost()
+    {
+        m_PrevHostRoleData = null;
+        m_PrevGuildName = null;
+        m_PrevGuildIcon1 = 0;
+        m_PrevGuildIcon2 = 0;
+        m_PrevGuildIcon3 = 0;
+    }
+
 }
